When a CoE transfer times out or is aborted, its reply can still arrive while the next transfer is running. That late reply is then taken as the answer to the new request, so one entry's value can appear under another and a read or write can report success it never had. A late reply must not affect any other transfer, and an abandoned transfer must send no further segments. Likewise, a reply that cannot be parsed must fail with an empty abort code, instead of throwing or presenting leftover payload bytes as the device's abort code.

The service keeps one request object for its whole lifetime. The _coeCommand field is readonly and created once, and both private transfer methods refill it before handing it to SendETCService. The same object is filled by CoeReader when a reply comes in and is then inspected by the waiting method. That works as long as every transfer ends with its own reply, but the wait can also end on a timeout or an abort, and then the request is still out there with the device.

From that moment two transfers can refer to one object. The abandoned service carries a reference to _coeCommand, and the next read or write overwrites the fields of that very instance. When the old reply finally arrives, CoeReader has no way to tell that it belongs to something the caller has given up on, because the object it finds in etcService.Service is also the object of the current transfer.

Take a read of index 0x6040 that times out, followed by a read of 0x6041. While the second one waits, the first reply arrives with the bytes 37 06. Under the present lines the shared request takes on the old reply's index, data and read-response command. CoEServiceFinished converts those bytes into the CurrentValue of the item now held in _odObject, which is the 0x6041 item, and clears Running. The waiting method sees a finished transfer without SDO_ERROR and returns true. The user reads a plausible number under the wrong entry, which is worse than an error.

Writes suffer in the same way. A late reply can complete a write that the device has not acknowledged, or mark it as failed with an abort code meant for the earlier request. A segmented transfer adds another twist: the reader re-sends the service when more data remains, so an abandoned one can keep sending packets, with offsets and data that by then belong to a different request.

The cause is shared identity, so the remedy is to give each transfer its own ETCCoERequestResponse. The private methods build a fresh instance, store it in _coeCommand before setting Running, and keep a local reference for the check after the wait. A late reply then lands in the old instance, where it can do no harm to the new payload, offset or command. The local reference also means the result that is examined is that of the request this call sent, whatever the field holds by then.

Separate instances are not enough on their own, because CoEServiceFinished would still write to _odObject and clear Running on behalf of the wrong transfer. Both callbacks therefore need to ask whether the request they are given is the one in progress. The test is that Running is set and the request is the same reference as _coeCommand. The Running half matters in the gap between transfers, when the field still points at the abandoned request and nobody is waiting for it.

I considered comparing the index and subindex of the reply with those of the request instead. That would fail when the user simply retries the same entry after a timeout, since both requests carry the same address, and a late reply to a write could then pass for the answer to a read of that entry. Reference identity has no such ambiguity and needs nothing new in the message layout.

In CoeReader the check comes before anything is parsed, and for an abandoned request it returns true. A false return is what the reader gives after re-sending a service, so it probably tells the framework that more is to come; true lets the old service end. It then reaches CoEServiceFinished, which ignores it. The consequence is that an aborted or timed-out segmented write stops after the packet already in flight. I think that is right, since the caller has been told the transfer failed, and continuing would mix its segments with those of the next request. How the device treats a half-sent write still has to be checked.

Fresh instances expose a second leftover. When parsing a reply throws, CoeReader sets SDO_ERROR, and the waiting method then decodes byData as an abort code. For a read, byData today may hold the result of some earlier transfer, and for a write it holds the payload being sent. A write of the four bytes 01 00 00 00 whose reply cannot be parsed reports abort code "1" on a little-endian machine, although the device never sent it. With a two-byte payload, BitConverter.ToUInt32 throws instead.

If I only replaced the object, an unparsable reply to a read would usually meet a null byData, and BitConverter.ToUInt32 throws on null. That already happens today for the very first read, but it would become the normal outcome, so this part cannot be left alone. The reader's catch block now drops byData, and the decoding moves into GetAbortCode on the request, which returns an empty string when there is no data. In the example above the write then returns false with an empty abort code, and a read also marks its item with INVALID_VALUE, as it does for other errors.

Genuine abort replies keep their text. For data whose four bytes give 0x12345678 the result is "12345678" before and after, with the same hex format and invariant culture. I deliberately leave an error payload of one to three bytes alone: the conversion still throws there, as it does now, because such a reply was parsed and is a different question from having no data at all.

One side effect deserves a look. The read path never resets uiCompleteDataSize, so today a read starts with whatever size the previous transfer left behind. With a new object it starts at zero, which is also what the very first read after construction has. The writer probably puts that field into the outgoing request, so it is worth confirming that the receiving side ignores it for reads; since the first read already works from zero, I expect no difference.

The public surface does not move. The factory creates the service with a parameterless constructor, and that still holds, since the only change to construction is that the field starts out null until the first transfer. Several comments do have to follow: the header speaks of one shared request, the documentation of CoEServiceFinished says it always clears Running, and the read method describes when the abort code is empty.

A test should start a read, let it time out, start another for a different index, and deliver the first reply before the second. It should find that the second call is still waiting after the late reply, that it returns the second reply's bytes, and that the first item is untouched. A further case should abort a write of 600 bytes after its first packet and check that the late acknowledgement triggers no re-send. A last one should feed a truncated reply to a read and to a write and expect false with an empty abort code. Since ETCServices is a concrete class, these probably need a stand-in that can hold replies back.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes object-dictionary entries of a device over CoE by filling one shared
- * ETCCoERequestResponse, handing it to ETCServices with CoeWriter, CoeReader and
+ * Reads and writes object-dictionary entries of a device over CoE by filling a new
+ * ETCCoERequestResponse per transfer, handing it to ETCServices with CoeWriter, CoeReader and
  * CoEServiceFinished as callbacks, and polling until the Running flag drops. InitService must run
  * first, because every transfer returns false while _services is null. CoeWriter serialises each
  * outgoing request. CoeReader parses each reply and re-sends the same service to move through data
@@ -65,9 +65,25 @@
         public byte byPacketSize;
         /// <summary>
         /// Holds the payload on writes, the reassembled payload on read responses, and the abort
-        /// code bytes on SDO_ERROR.
+        /// code bytes on SDO_ERROR. It is null when the reply could not be parsed.
         /// </summary>
         public byte[] byData;
+
+        /// <summary>
+        /// Returns the first four bytes of an SDO_ERROR reply as hex, or an empty string when the
+        /// failure did not come with data from the device.
+        /// </summary>
+        public string GetAbortCode()
+        {
+            if (byData == null)
+            {
+                return string.Empty;
+            }
+
+            // BitConverter reads the four bytes in machine byte order; a value of 0x12345678
+            // becomes the text "12345678".
+            return BitConverter.ToUInt32(byData, 0).ToString("X", CultureInfo.InvariantCulture);
+        }
     }
 
     internal static class ETCHelper
@@ -114,9 +130,10 @@
     internal class CoEOnlineService : ICoEOnlineService, ICoEOnlineReadService
     {
         /// <summary>
-        /// CoE Commands.
-        /// </summary>
-        private readonly ETCCoERequestResponse _coeCommand = new ETCCoERequestResponse();
+        /// The request of the transfer started last. While Running is set, the callbacks accept
+        /// only replies that belong to this instance.
+        /// </summary>
+        private ETCCoERequestResponse _coeCommand;
         /// <summary>
         /// Compared against the Seconds component of the elapsed time in WaitService.
         /// </summary>
@@ -261,8 +278,9 @@
         /// <summary>
         /// Sends one SDO read and blocks in WaitService until CoEServiceFinished clears Running. It
         /// returns true only for a completed non-error reply. On SDO_ERROR it reports the first
-        /// four bytes of the reply as hex and marks the item with INVALID_VALUE. A timeout or abort
-        /// gives false with an empty abortCode.
+        /// four bytes of the reply as hex and marks the item with INVALID_VALUE; for a reply that
+        /// could not be parsed, abortCode stays empty. A timeout or abort gives false with an empty
+        /// abortCode.
         /// </summary>
         private bool ReadOnlineValue(ushort uiIndex, byte bySubIndex,
             IProgressCallback progressCallback, out string abortCode)
@@ -275,18 +293,23 @@
 
             try
             {
-                _coeCommand.bySDOCommand = ETCCoERequestResponse.CoeSdoCommands.SDO_READ;
-                _coeCommand.uiIndex = uiIndex;
-                _coeCommand.bySubIndex = bySubIndex;
-                // Reset so that CoeReader starts reassembling at offset 0.
-                _coeCommand.uiPacketOffset = 0;
+                // Every transfer gets its own request, so a late reply to an abandoned one cannot
+                // overwrite this one. The offset starts at 0 for reassembling in CoeReader.
+                var command = new ETCCoERequestResponse
+                {
+                    bySDOCommand = ETCCoERequestResponse.CoeSdoCommands.SDO_READ,
+                    uiIndex = uiIndex,
+                    bySubIndex = bySubIndex,
+                    uiPacketOffset = 0
+                };
+                _coeCommand = command;
 
                 // Set before sending, because the completion callback clears it and WaitService
                 // treats the cleared flag as done.
                 Running = true;
                 var startTime = DateTime.Now;
                 if (!_services.SendETCService(
-                    OnlineServiceTypes.COE_CMD, _coeCommand,
+                    OnlineServiceTypes.COE_CMD, command,
                     new ETCWriterCallback(CoeWriter), new ETCReaderCallback(CoeReader), CoEServiceFinished))
                 {
                     Running = false;
@@ -295,12 +318,9 @@
 
                 if (WaitService(startTime, progressCallback))
                 {
-                    if (_coeCommand.bySDOCommand == ETCCoERequestResponse.CoeSdoCommands.SDO_ERROR)
-                    {
-                        // BitConverter reads the four bytes in machine byte order; a value of
-                        // 0x12345678 becomes the text "12345678".
-                        var errorCode = BitConverter.ToUInt32(_coeCommand.byData, 0);
-                        abortCode = errorCode.ToString("X", CultureInfo.InvariantCulture);
+                    if (command.bySDOCommand == ETCCoERequestResponse.CoeSdoCommands.SDO_ERROR)
+                    {
+                        abortCode = command.GetAbortCode();
                         _odObject.CurrentValue = Constants.INVALID_VALUE;
                     }
                     else
@@ -424,20 +444,24 @@
 
             try
             {
-                _coeCommand.bySDOCommand = ETCCoERequestResponse.CoeSdoCommands.SDO_WRITE;
-                _coeCommand.uiIndex = uiIndex;
-                _coeCommand.bySubIndex = bySubIndex;
-                _coeCommand.uiCompleteDataSize = (ushort) byData.Length;
-                // The first packet carries at most 255 bytes; CoeReader sizes the rest. For 600
-                // bytes, this sends 255 now and 255 and 90 later.
-                _coeCommand.byPacketSize = byData.Length > 0xFF ? (byte) 0xFF : (byte) byData.Length;
-                _coeCommand.uiPacketOffset = 0;
-                _coeCommand.byData = byData;
+                var command = new ETCCoERequestResponse
+                {
+                    bySDOCommand = ETCCoERequestResponse.CoeSdoCommands.SDO_WRITE,
+                    uiIndex = uiIndex,
+                    bySubIndex = bySubIndex,
+                    uiCompleteDataSize = (ushort) byData.Length,
+                    // The first packet carries at most 255 bytes; CoeReader sizes the rest. For 600
+                    // bytes, this sends 255 now and 255 and 90 later.
+                    byPacketSize = byData.Length > 0xFF ? (byte) 0xFF : (byte) byData.Length,
+                    uiPacketOffset = 0,
+                    byData = byData
+                };
+                _coeCommand = command;
 
                 Running = true;
                 var startTime = DateTime.Now;
                 if (!_services.SendETCService(
-                    OnlineServiceTypes.COE_CMD, _coeCommand,
+                    OnlineServiceTypes.COE_CMD, command,
                     new ETCWriterCallback(CoeWriter), new ETCReaderCallback(CoeReader), CoEServiceFinished))
                 {
                     Running = false;
@@ -446,10 +470,9 @@
 
                 if (WaitService(startTime, progressCallback))
                 {
-                    if (_coeCommand.bySDOCommand == ETCCoERequestResponse.CoeSdoCommands.SDO_ERROR)
-                    {
-                        var errorCode = BitConverter.ToUInt32(_coeCommand.byData, 0);
-                        abortCode = errorCode.ToString("X", CultureInfo.InvariantCulture);
+                    if (command.bySDOCommand == ETCCoERequestResponse.CoeSdoCommands.SDO_ERROR)
+                    {
+                        abortCode = command.GetAbortCode();
                     }
                     else
                     {
@@ -513,13 +536,20 @@
         /// Parses a reply in the same layout CoeWriter uses. When more data remains, it advances
         /// the request's offset, re-sends the same service and returns false. Otherwise it stores
         /// the final command and size and returns true. Any parse exception turns the request into
-        /// SDO_ERROR with size 0.
+        /// SDO_ERROR with size 0 and no data. A reply to an abandoned transfer is not parsed.
         /// </summary>
         private bool CoeReader(IServiceTagReader reader, ETCOnlineService etcService)
         {
             if (!(etcService.Service is ETCCoERequestResponse command))
             {
                 return false;
+            }
+
+            // The transfer timed out or was aborted. Returning true ends its service without
+            // requesting or sending any further segment.
+            if (!Running || !ReferenceEquals(command, _coeCommand))
+            {
+                return true;
             }
 
             try
@@ -601,7 +631,9 @@
             }
             catch (Exception ex) when (ex != null)
             {
-                // With SDO_ERROR set here, the waiting method reads byData as an abort code.
+                // At this point byData may hold the written payload or a partial reply. It is
+                // dropped so that the waiting method does not report it as an abort code.
+                command.byData = null;
                 command.uiCompleteDataSize = 0;
                 command.bySDOCommand = ETCCoERequestResponse.CoeSdoCommands.SDO_ERROR;
             }
@@ -612,7 +644,8 @@
         /// <summary>
         /// Runs when the service ends. For read or write responses it converts byData into text in
         /// _odObject.CurrentValue, and conversion errors are logged without being thrown. It always
-        /// clears Running when the result carries a CoE request, and that releases WaitService.
+        /// clears Running when the result carries the request of the current transfer, and that
+        /// releases WaitService. Results of abandoned transfers are ignored.
         /// </summary>
         private void CoEServiceFinished(IAsyncResult result)
         {
@@ -622,6 +655,13 @@
             }
 
             if (!(etcService.Service is ETCCoERequestResponse command))
+            {
+                return;
+            }
+
+            // _odObject and Running belong to the current transfer, so a late result of an earlier
+            // one must leave both alone.
+            if (!Running || !ReferenceEquals(command, _coeCommand))
             {
                 return;
             }
